The localizer coverage is thin. Only Japanese is exercised, and only as one round trip. Nothing checks that a language with no translation leaves the form's English alone. Nothing checks that a form reverted from its store can then be localized into a second language and still revert to English. The revert step also never checks the menu item's own text.

The culture save-and-restore block is copied into three places. Its promise that no test leaves another culture behind is never tested either. These gaps should be covered so that regressions in the localizer or the catalogs show up.

Today three places change the thread's UI culture, and each repeats the same pattern: save CurrentUICulture, set a new CultureInfo inside try, restore in finally. These are the In helper, LocalizeThenRevertGivesTheEnglishBack and MuiMapsTheSystemCulture. The header comment promises that no test leaves another culture behind, but nothing checks that promise. Every new localizer test I want would copy the block a fourth and fifth time, so I want one helper that owns the save-and-restore.

I'm adding a generic InCulture<T>(string culture, Func<T> body) that does the save, set, return body() and finally-restore, plus a void overload taking an Action that forwards through a lambda returning true. In becomes a one-liner on top of it: it still builds a new GettextResourceManager while the requested culture is current and returns GetString(msgid). So In("ja", "File") still gives "ファイル", and In("de", "File") still gives "File", exactly as the first two tests expect.

I'm not making the helper an IDisposable scope used with a using block. The existing tests already use value tuples, so a delegate-taking helper reads naturally here. It also keeps the restore in a single finally, which is what the header describes.

Overload resolution needs care. A block lambda with no return, like the ones in the localizer tests, converts only to Action. The lambda in the void overload returns true, so it converts only to Func<bool> and cannot recurse into itself. The expression lambda in In converts to both, but the rule that prefers a delegate with a return type over a void one picks Func<string>. The throwing lambda in the new restore test names the type argument explicitly, so it is unambiguous.

The restore promise gets its own test. It saves the current culture, calls In("ja", "File"), and asserts with Assert.Same that the thread holds the very same CultureInfo instance. It then runs InCulture<string>("zh-CHT", ...) with a body that throws InvalidOperationException, checks the exception surfaces through Assert.Throws, and asserts the instance is still the saved one. Assert.Same is stricter than Equal: the finally should put back the object it saved, not merely one with an equal name.

The localizer test builds its form inline: a Form titled "Edit", a Button "Open", a MenuStrip with a "File" item whose drop-down gets "New" through Add(string). I need that same form in three tests, so I'm moving it into a BuildForm helper that returns a named tuple (form, button, file). The deconstruction var (form, button, file) keeps the test bodies reading the same as before.

LocalizeThenRevertGivesTheEnglishBack keeps all its steps: two Localize passes on one store under ja, the four Japanese asserts ("編集", "開く", "ファイル", "新築"), then Revert and the English asserts. It now runs inside InCulture("ja", ...) instead of its own try/finally.

There is a gap in its revert checks. It asserts form.Text, button.Text and the drop-down's first item, but never file.Text, even though it checked that file.Text had become "ファイル". I'm adding Assert.Equal("File", file.Text) after Revert. If Revert skipped top-level menu items, the test would pass today and fail after this.

The first new localizer test covers the no-translation case. GetStringGivesTheMsgidWithoutATranslation already pins that In("de", "File") gives "File", so the msgid comes back for a culture without a translation. Localizing the form under de should therefore leave "Edit", "Open", "File" and "New" untouched. Revert from the same store should give the same four strings, because the stored originals equal the current texts. This catches a localizer that blanks a text, or stores something other than the original, when the catalog has nothing. I'm only claiming the behaviour the existing test already establishes for de, not anything about a German catalog.

The second new test covers switching languages. It builds the form outside any culture change and localizes it under ja through the helper; file.Text must be "ファイル". It then reverts and localizes under zh-CHT with the same store; file.Text must be "檔案". A second Revert must give all four English texts back.

I only assert file.Text in zh-CHT because "File" → "檔案" is the one zh-CHT translation the existing asserts fix. Guessing the zh-CHT words for Edit, Open or New would make the test depend on catalog contents nobody has pinned down.

A fresh GettextResourceManager is built inside each InCulture call, just as In does. That makes the test independent of whether the manager binds its culture at construction or at lookup time.

The switching test could go wrong in one spot: whether Revert clears the store, and whether the second Localize overwrites the saved originals. After the first Revert every text is English again. So whether the second pass stores fresh originals or keeps the old ones, both are "Edit", "Open", "File" and "New", and the final asserts hold either way. I'm deliberately not localizing zh-CHT directly over the Japanese texts. The existing comment says a second Localize pass leaves the current translation in place, which suggests lookups go by the current text. In that case "ファイル" would not be found in the zh-CHT catalog, and the test would be about an unclear behaviour rather than a contract.

MuiMapsTheSystemCulture keeps its five InlineData rows and expected values; its body collapses to a single InCulture call wrapping the Assert.Equal on MUI.YB_Get_Language_Type(). SuccessMessagesDoNotSayFailed needs no culture and stays as it is. The header comment now says a shared helper sets the culture and restores it even when the body throws, and lists what the localizer tests cover. That way it is no longer true only of one test. No existing check is dropped or loosened, and the assembly attribute that disables parallelization stays, since all the new tests still change the thread culture and two of them build forms.

@@ -1,9 +1,11 @@
 /*
  * Checks the gettext catalogs, the WinForms localizer and the mapping from the system culture to a
- * language. Each test sets the thread's UI culture and reads strings through a
- * GettextResourceManager or a compiled GettextResourceSet. A finally block then puts the caller's
- * culture back, so no test leaves another culture behind. One test localizes a small form twice
- * with one ObjectPropertiesStore and then reverts it from that store. The assembly attribute turns
+ * language. Each test sets the thread's UI culture through one helper and reads strings through a
+ * GettextResourceManager or a compiled GettextResourceSet. The helper's finally block puts the
+ * caller's culture back, even when the body throws, so no test leaves another culture behind.
+ * The localizer tests build one small form, translate it with an ObjectPropertiesStore, cover a
+ * culture without a translation and a switch between two languages, and revert from that store.
+ * The assembly attribute turns
  * off test parallelization, so the culture changes and the shared settings files are used by one
  * test at a time.
  */
@@ -26,22 +28,52 @@
     public class CatalogTests
     {
         /// <summary>
-        /// Builds a new GettextResourceManager while the requested culture is current, so the
-        /// lookup goes to that culture's catalog. The finally restores the saved culture even when
-        /// the lookup throws.
-        /// </summary>
-        static string In(string culture, string msgid)
+        /// Runs the body while the requested culture is the thread's UI culture and gives back its
+        /// result. The finally restores the saved culture even when the body throws.
+        /// </summary>
+        static T InCulture<T>(string culture, Func<T> body)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                return new GettextResourceManager().GetString(msgid);
+                return body();
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = saved;
             }
+        }
+
+        static void InCulture(string culture, Action body)
+        {
+            InCulture(culture, () => { body(); return true; });
+        }
+
+        /// <summary>
+        /// Builds a new GettextResourceManager while the requested culture is current, so the
+        /// lookup goes to that culture's catalog.
+        /// </summary>
+        static string In(string culture, string msgid)
+        {
+            return InCulture(culture, () => new GettextResourceManager().GetString(msgid));
+        }
+
+        /// <summary>
+        /// Builds the small form the localizer tests share: a titled form with one button and a
+        /// menu whose File item holds a New entry added with Add(string).
+        /// </summary>
+        static (Form form, Button button, ToolStripMenuItem file) BuildForm()
+        {
+            var form = new Form { Text = "Edit" };
+            var button = new Button { Text = "Open" };
+            var menu = new MenuStrip();
+            var file = new ToolStripMenuItem("File");
+            file.DropDownItems.Add("New");
+            menu.Items.Add(file);
+            form.Controls.Add(button);
+            form.Controls.Add(menu);
+            return (form, button, file);
         }
 
         [Fact]
@@ -63,6 +95,19 @@
             Assert.Equal("File", In("kk", "File"));
             Assert.Equal("File", In("de", "File"));
             Assert.Equal("no such msgid", In("ja", "no such msgid"));
+        }
+
+        [Fact]
+        public void LookupsLeaveTheCallersCultureInPlace()
+        {
+            // The very culture object the caller had must be current again, after a plain lookup
+            // and after a body that throws.
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            In("ja", "File");
+            Assert.Same(saved, Thread.CurrentThread.CurrentUICulture);
+            Assert.Throws<InvalidOperationException>(
+                () => InCulture<string>("zh-CHT", () => throw new InvalidOperationException()));
+            Assert.Same(saved, Thread.CurrentThread.CurrentUICulture);
         }
 
         [Fact]
@@ -86,18 +131,9 @@
         [Fact]
         public void LocalizeThenRevertGivesTheEnglishBack()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-                var form = new Form { Text = "Edit" };
-                var button = new Button { Text = "Open" };
-                var menu = new MenuStrip();
-                var file = new ToolStripMenuItem("File");
-                file.DropDownItems.Add("New");
-                menu.Items.Add(file);
-                form.Controls.Add(button);
-                form.Controls.Add(menu);
+            InCulture("ja", () =>
+            {
+                var (form, button, file) = BuildForm();
                 var store = new ObjectPropertiesStore();
                 var catalog = new GettextResourceManager();
 
@@ -117,12 +153,55 @@
                 Localizer.Revert(form, store);
                 Assert.Equal("Edit", form.Text);
                 Assert.Equal("Open", button.Text);
+                Assert.Equal("File", file.Text);
                 Assert.Equal("New", file.DropDownItems[0].Text);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
+            });
+        }
+
+        [Fact]
+        public void LocalizeWithoutATranslationKeepsTheEnglish()
+        {
+            // de gives each msgid back unchanged, so localizing must leave every text as it was
+            // and Revert must give the same English.
+            InCulture("de", () =>
+            {
+                var (form, button, file) = BuildForm();
+                var store = new ObjectPropertiesStore();
+
+                Localizer.Localize(form, new GettextResourceManager(), store);
+                Assert.Equal("Edit", form.Text);
+                Assert.Equal("Open", button.Text);
+                Assert.Equal("File", file.Text);
+                Assert.Equal("New", file.DropDownItems[0].Text);
+
+                Localizer.Revert(form, store);
+                Assert.Equal("Edit", form.Text);
+                Assert.Equal("Open", button.Text);
+                Assert.Equal("File", file.Text);
+                Assert.Equal("New", file.DropDownItems[0].Text);
+            });
+        }
+
+        [Fact]
+        public void RevertThenLocalizeIntoAnotherLanguage()
+        {
+            // A form reverted from its store can be localized again into a second language with the
+            // same store, and still reverts to the English afterwards.
+            var (form, button, file) = BuildForm();
+            var store = new ObjectPropertiesStore();
+
+            InCulture("ja", () => Localizer.Localize(form, new GettextResourceManager(), store));
+            Assert.Equal("ファイル", file.Text);
+            Localizer.Revert(form, store);
+
+            InCulture("zh-CHT", () => Localizer.Localize(form, new GettextResourceManager(), store));
+            Assert.Equal("檔案", file.Text);
+
+            Localizer.Revert(form, store);
+            Assert.Equal("Edit", form.Text);
+            Assert.Equal("Open", button.Text);
+            Assert.Equal("File", file.Text);
+            Assert.Equal("New", file.DropDownItems[0].Text);
         }
 
         /// <summary>
@@ -137,16 +216,7 @@
         [InlineData("sv-SE", LanguageTypeEnum.English)]
         public void MuiMapsTheSystemCulture(string culture, LanguageTypeEnum expected)
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                Assert.Equal(expected, MUI.YB_Get_Language_Type());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
+            InCulture(culture, () => Assert.Equal(expected, MUI.YB_Get_Language_Type()));
         }
     }
 }
